When refreshing the access token fails for a general reason, such as a connection dropping for a moment, the run gives up after that one try. A user who is waiting for the result gets the network error dialog at once, and a quiet background run ends without a next state.

Short interruptions should be ridden out: try again a small number of times over a few seconds, and show the dialog only if the failure persists. Cancelling must still take effect promptly, including between tries. Success, access failure and cancelled runs should lead where they lead today.

Today the executor calls TryRefreshTokensWithRefreshTokenAsync exactly once and acts on whatever comes back. For Ok and AccessFailure that is right, because both are verdicts about the stored token. OtherFailure is different: it says only that the refresh did not come to a verdict, and the dialog it leads to is a network error dialog. A single lost connection is therefore treated as final.

The cost depends on the GUI level. Under ForceLoginIfNeeded, an OtherFailure goes straight to ShowDialogUpdateFailure, so the user has to dismiss a dialog for something that may be over a second later. Under any other level nothing is shown, nextState keeps its initial null, and the result carries no next state. If devices were queued for synchronization, that chance has passed, probably until something starts the state machine again.

The flag makes the single try weigh more. HasRefreshedTokensSinceIdle is set to true even after a failed refresh, so a later authorization failure during synchronization skips the refresh and goes to sign-in handling. I want to keep that rule, since it stops the states from refreshing twice. But it means one run should make a fair effort before it counts as the refresh for this period.

So I repeat the call inside this executor, on OtherFailure only. The alternative the design suggests is to return this same state as the next state and let the machine come round again. That needs an attempt counter in the shared state data, reset at idle, and it depends on how the machine treats a state that follows itself. A loop here keeps the count local to one run, and nothing outside has to learn about it. The state machine that constructs this executor passes the same arguments as before, because I need no new dependency.

I also consider putting the repetition into the token manager. Other code probably uses it as well, and a slower failure there would change timing for callers I have no reason to touch. The decision about when a failure is final enough to show a dialog belongs to this step, so the repetition belongs here too.

For the schedule I settle on two pauses, one second and then three seconds, giving at most three attempts and four seconds of added waiting besides the calls themselves. Somebody may be looking at the screen under ForceLoginIfNeeded, so a long back-off would trade an early dialog for an application that seems stuck. I use the same schedule for every GUI level. A longer one for quiet runs is tempting, but it would hold the state machine in this step for longer, and a user request arriving meanwhile might have to wait behind it.

Take a run under ForceLoginIfNeeded where the first call returns OtherFailure and a second call would return Ok. Under the present lines the first result is the only one, so the dialog appears and the next state is null. Under the new lines the run pauses one second, calls again, receives Ok and takes its next state from GetNextStateAtSuccess. No dialog is shown. With a network that stays down, the results are OtherFailure three times, the pauses are one and three seconds, and then the same dialog appears once with the same null next state.

An access failure must never be repeated. The loop looks at the latest result before each pause, so AccessFailure on the first call leaves immediately, with no pause and no second call. If OtherFailure is followed by AccessFailure, the loop stops there and the executor handles the second result just as it would a first one. Any outcome other than OtherFailure also leaves the loop, so I do not have to guess what other results might mean.

Cancellation needs the most care. At present a cancelled run skips all outcome handling and ends with a null next state, with the flag still set. Task.Delay with a token reports cancellation by throwing OperationCanceledException, and letting that escape would turn a quiet result into an exception and leave the flag unset. I catch it right around the delay and turn it into a plain false. The loop then stops, the last OtherFailure is returned, and the existing cancellation check keeps the dialog from appearing. I keep the catch that narrow on purpose, so an exception from the token manager itself still travels as it does now.

There are two smaller gaps around the pause. Cancellation can arrive while a call is running that still returns OtherFailure, so the loop checks the token before starting to wait. It can also arrive just as the delay completes, so the pause helper reports success only if the token is still clean. Cancel itself needs no new logic: it signals the same source whose token I hand to both the calls and the delay, so a waiting run wakes at once. I take the token into a local variable so that every step of the run observes the same one.

I leave ConfigureAwait out of the new awaits. The present await does not use it, and the code after it may open a dialog, which probably has to happen on the context the run started on. The GUI level is still read after the last attempt, so a level that changes during a pause is honoured as it stands when the failure becomes final.

One server behaviour is worth keeping in mind. If the server replaces refresh tokens on use and its reply is lost, a second call presents a token that may already be spent, and the answer may be AccessFailure. The next run would probably meet the same answer with the same stored token, so repeating only brings it forward. I still want to check how the token manager stores a new token, but nothing here depends on it.

Tests should use a token manager double that returns a scripted series of results. OtherFailure then Ok should give two calls, no dialog and the success state. Three OtherFailure results should give three calls and exactly one dialog under ForceLoginIfNeeded, and no dialog under another level. AccessFailure first should give one call. Cancelling during the first pause should finish promptly with a null next state, no dialog, no further call and the flag set. The comments that describe a single attempt also have to change, since the flag now stands for a run and not for one call.

@@ -2,14 +2,16 @@
  * Tries to renew the access token with the stored refresh token and picks the next state from the
  * outcome. On success, queued devices lead to synchronization. An access failure escalates toward
  * browser sign-in or the info popup, depending on the GUI level and on what has already been shown
- * since idle. A general failure under ForceLoginIfNeeded shows a network error dialog. A cancelled
- * run, or any outcome other than Ok and AccessFailure, yields no next state. The attempt is
- * recorded in HasRefreshedTokensSinceIdle, which the synchronize step reads to avoid refreshing
- * twice.
+ * since idle. A general failure is tried again a few times with a growing pause, since it may be
+ * a short network drop. If the last attempt fails the same way, ForceLoginIfNeeded shows a network
+ * error dialog. A cancelled run, or any final outcome other than Ok and AccessFailure, yields no
+ * next state. The run is recorded in HasRefreshedTokensSinceIdle, however many attempts it took;
+ * the synchronize step reads it to avoid refreshing twice.
  */
 using Client.Application.Settings;
 using Client.Management.DeviceWarranty.Private.ServerOauth;
 using Client.Management.DeviceWarranty.Private.UI;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,14 @@
 {
     internal class StateExecutorRefreshTokensUsingRefreshKey : StateExecutorBase
     {
+        // Pauses before the second and the third attempt. They are kept short because a user may be
+        // waiting for the outcome.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
         private readonly ITokenManager tokenManager;
         private readonly IGeneralUserSettings generalUserSettings;
         private readonly INetworkErrorPopup networkErrorPopup;
@@ -40,11 +50,12 @@
             try
             {
                 cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = cancellationTokenSource.Token;
 
-                Oauth.OauthResult oauthResult = await tokenManager.TryRefreshTokensWithRefreshTokenAsync(cancellationTokenSource.Token);
+                Oauth.OauthResult oauthResult = await RefreshTokensWithRetriesAsync(cancellationToken);
 
                 // Continue if not cancelled
-                if (!cancellationTokenSource.Token.IsCancellationRequested)
+                if (!cancellationToken.IsCancellationRequested)
                 {
                     if (oauthResult == Oauth.OauthResult.Ok)
                     {
@@ -57,6 +68,8 @@
                     else if (oauthResult == Oauth.OauthResult.OtherFailure &&
                              StateMachineData.GuiLevel == GuiLevel.ForceLoginIfNeeded)
                     {
+                        // All attempts are used up, so the failure is no longer treated as a
+                        // short interruption.
                         networkErrorPopup.ShowDialogUpdateFailure();
                     }
                 }
@@ -67,16 +80,58 @@
                 cancellationTokenSource = null;
             }
 
-            // Recorded even when the refresh failed or was cancelled, so a later authorization
-            // failure during synchronization skips the refresh and goes straight to sign-in
-            // handling.
+            // Recorded once per run, even when every attempt failed or the run was cancelled during
+            // an attempt or a pause, so a later authorization failure during synchronization skips
+            // the refresh and goes straight to sign-in handling.
             StateMachineData.HasRefreshedTokensSinceIdle = true;
             return new StateResult(nextState);
         }
 
         public override void Cancel()
         {
+            // The same token covers the refresh calls and the pauses between them, so a waiting run
+            // ends at once.
             cancellationTokenSource?.Cancel();
+        }
+
+        private async Task<Oauth.OauthResult> RefreshTokensWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            Oauth.OauthResult oauthResult = await tokenManager.TryRefreshTokensWithRefreshTokenAsync(cancellationToken);
+
+            foreach (TimeSpan retryDelay in RetryDelays)
+            {
+                // Only a general failure may pass by itself. Any other outcome is final.
+                if (oauthResult != Oauth.OauthResult.OtherFailure ||
+                    cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!await TryPauseAsync(retryDelay, cancellationToken))
+                {
+                    break;
+                }
+
+                oauthResult = await tokenManager.TryRefreshTokensWithRefreshTokenAsync(cancellationToken);
+            }
+
+            return oauthResult;
+        }
+
+        // Returns false when the run was cancelled before the pause was over.
+        private static async Task<bool> TryPauseAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run ends without a next state, not with an exception.
+                return false;
+            }
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
         private ExecutionState GetNextStateAtSuccess()
